In the activity and profit report, material cards that have no value in the field being grouped on come out wrong. Their row shows no purchases, sales or services, and their stock is never valued. If other cards carry an empty code, a second blank row appears and repeats that stock. Profit for ungrouped cards is therefore meaningless and stock totals can be doubled. Cards with a missing code and cards with an empty code should share one blank row holding all their own movements and stock. Rows for named groups should stay as they are.

The report takes the distinct category or group of the seed cards and builds one row for each. A card may have no value there, and the loop already expects this, since it tests group against null and falls back to an empty string in several spots. The trouble is that those fallbacks disagree with each other. The movement filter drops everything when group is null, the stock calls translate null into an empty code, and the card filter inside Stock compares the raw property with that code. Null is not equal to an empty string, so the cards that caused the row are never valued in it.

Take one card without a category, bought for 50 in the period, sold for 30, with stock worth 25 left at the end, and no cards with an empty category. Today the group is null, so rows is empty and purchase and sale are both 0. Stock receives an empty code, finds no card whose category equals it, and returns 0 for open and close. The row is all zeros although the card traded. Once null and empty mean the same thing, the row carries 50, 30 and a closing stock of 25, and the profit is worked out from real figures.

The second case is worse because it inflates a total. Suppose one card has a null category and another has an empty one, with closing stock worth 40 and 100. Distinct keeps null and the empty string apart, so two blank rows are produced. Both ask Stock for the empty code, both get 100, and the 40 appears nowhere: the column adds up to 200 where 140 is right. With a single code for both cards there is one blank row, and it shows 140.

The cause is that the grouping expression is written out three times, and each place deals with a missing value in its own way or not at all. I want one small private function that returns the code a card is reported under, with a missing value turned into the empty code, used when choosing groups, when matching movements and when picking cards for stock. After that the loop variable can no longer be null, and the null tests around it have nothing left to do.

Simply removing the null test from the movement filter would look cheaper, because null would then equal null and the purchases would appear. It would still leave the stock calls passing an empty code that matches no null card, and it would still give two blank rows when both kinds of card exist. Leaving null groups out of the report would remove the odd row, but it would hide trade that really took place. Neither gives a row whose stock and movements describe the same cards.

Service amounts shift as a consequence. Each group's income and expense is added to serviceSale and serviceBuy, and the last row reports the period's services minus what the groups already hold. Today services on cards without a group can only fall into that last row. When a blank group is among the seeds they will now be shown in the blank row and leave the remainder, which is how named groups already work. The overall service total does not move, only the row it sits in.

Stock is public, so its meaning for an empty code widens: it now includes cards with no value as well as cards with an empty one. Its summary should say so. For any non-empty code the comparison selects the same cards as before. The name lookup for the blank row will also go through names with an empty key, which gives an empty name unless the dictionary has such an entry. Ordinal ordering still puts the blank row ahead of the named groups.

A test should pin the mixed case, with one null card and one empty card, each having a purchase and some stock: exactly one blank group row, with both purchases and both stock values in it. A service movement on the null card should appear in that row and not in the last one. A named group beside them should keep its figures, and the same checks are worth running with Group set to a non-zero value and the seeds passed in directly, so that the other property is covered too.

@@ -28,8 +28,18 @@
     }
 
     /// <summary>
+    /// The code a card is reported under: its category when the filter's Group is 0, its group
+    /// otherwise. A card without a value there is reported under the empty code.
+    /// </summary>
+    private static string GroupCode(ActivityMaterial m,SalesReportFilter f)
+    {
+        return (f.Group==0?m.Category:m.Group)??"";
+    }
+
+    /// <summary>
     /// Sums, over cards of type 0 to 3 in the group, the net quantity in the chosen warehouses
-    /// times a unit cost.
+    /// times a unit cost. An empty code selects the cards whose category or group is missing or
+    /// empty.
     /// </summary>
     public static decimal Stock(
         IEnumerable<ActivityMaterial> cards,
@@ -41,7 +51,7 @@
         var end=StockDate(date);
         var total=new decimal();
         foreach(var m in cards.Where(m=>m.Type is >=0 and <=3
-                && ((f.Group==0?m.Category:m.Group)==code)))
+                && GroupCode(m,f)==code))
         {
             var costs=lines.Where(r=>r.MaterialId==m.Id&&r.Cost.Date<=end)
                 .Select(r=>r.Cost).ToArray();
@@ -103,15 +113,16 @@
                 && r.Cost.Direction is -1 or 1).ToArray();
         var result=new List<Dictionary<string,object?>>();
         decimal serviceSale=0,serviceBuy=0;
-        foreach(var group in seeds.Select(m=>f.Group==0?m.Category:m.Group)
+        foreach(var group in seeds.Select(m=>GroupCode(m,f))
             .Distinct().OrderBy(s=>s,StringComparer.Ordinal))
         {
-            // A null group gets no rows, and its stock is valued under an empty code.
-            var rows=lines.Where(r=>group!=null&&byId.TryGetValue(r.MaterialId,out var m)
-                && (f.Group==0?m.Category:m.Group)==group).ToArray();
+            // Cards with a missing code and cards with an empty one share a single blank row, so
+            // its movements and its stock come from the same cards.
+            var rows=lines.Where(r=>byId.TryGetValue(r.MaterialId,out var m)
+                && GroupCode(m,f)==group).ToArray();
             // Opening stock is valued at the end of the day before the period.
-            var open=Stock(materials,movements,group??"",f.From.Date.AddDays(-1),f);
-            var close=Stock(materials,movements,group??"",f.To,f);
+            var open=Stock(materials,movements,group,f.From.Date.AddDays(-1),f);
+            var close=Stock(materials,movements,group,f.To,f);
             var purchase=Sum(rows,1,11);
             var purchaseReturn=Sum(rows,6,16);
             var sale=Sum(rows,8,7,18);
@@ -120,7 +131,7 @@
             var expense=Sum(rows,4);
             serviceSale+=income;
             serviceBuy+=expense;
-            result.Add(Build(group??"",group!=null?names.GetValueOrDefault(group)??"":"",
+            result.Add(Build(group,names.GetValueOrDefault(group)??"",
                 open,purchase,purchaseReturn,sale,saleReturn,income,expense,close));
         }
         // Takes service totals of all period lines minus those already counted in groups, that is,
